Loading a stored timeline whose executes refer to each other badly is hard to diagnose, and in one case goes unnoticed. A duplicated SID or a reference to a missing execute ends in a bare dictionary exception that never says which timeline is at fault. Relative executes that refer to each other in a loop, or to themselves, load without complaint although such a chain has no fixed start. Loading should refuse loops too, and each of these failures should name the timeline and the SIDs involved. Existing exception types for the first two must stay, and sound timelines must load as before.

The reading side rebuilds executes in two passes. The first turns each stored absolute or relative execute into a model object and puts it in actualTimelineExecutes under its GetSID() value. The second walks timelineExecuteSIDRefs, where the key is the referring execute's SID and the value is the SID it points at, and sets TimelineExecuteRef. That split is sound, because a target may be stored after the execute that needs it, and I want to keep it.

What is weak is everything around bad references. Two executes with the same SID are caught only because Dictionary.Add throws ArgumentException, and a missing target is caught only because the indexer throws KeyNotFoundException. Both are accidents of the container. The text describes a dictionary key, and at best gives the key, but never says that a timeline was being read or which one it was.

That matters because of how the method is used. PFPaperTimeline calls ToTimeline on its stored timelines one after the other, so a paper can hold several of them, and an exception from one ends the conversion of all. Whoever has to repair the stored file needs the timeline's name and SID to find the right element, and then the SIDs of the executes to find the right entry within it.

The loop is worse, since nothing catches it. Take two relative executes, A referring to B and B referring to A. Under the present lines both are built, both lookups succeed, A.TimelineExecuteRef becomes B and B.TimelineExecuteRef becomes A, and the timeline is returned as if it were fine. An execute that refers to itself passes in the same way. Code that later follows TimelineExecuteRef to work out a start time probably never reaches an end, far from the place where the bad data came in.

So I want three explicit checks, each speaking in terms of the timeline. For the duplicate, a small AddTimelineExecute takes the place of both direct Add calls, so the absolute and relative branches give the same message. For references, CheckReferenceTargets and CheckReferenceLoops run between the two passes, when every execute exists but no link has been set yet.

I keep the exception types that come out today. A duplicate still gives ArgumentException and a missing target still gives KeyNotFoundException, so a caller that catches either goes on working and only the text changes. For a loop there is no existing type to preserve. ArgumentException fits, because the stored timeline handed in is what is wrong, and it puts the loop in the same family as the duplicate SID.

An alternative is to be lenient: leave the link null for a missing target, or break a loop at some point, and load the rest. I decide against it. A relative execute without its target means something different from what was stored, and the next save would make that loss permanent. A missing target already stops the load today, so refusing a loop follows the line the method takes. The cost is that a file with a loop, which loads now, stops loading, and that is the one deliberate change in what is accepted.

The loop search could be folded into the linking by walking TimelineExecuteRef on the model objects after each assignment. I prefer to work on the SID map. It needs nothing from the model classes, it runs before any link is set, and the SIDs are exactly what the message has to show. Each execute has at most one outgoing reference in that map, so the search is a plain walk along a chain and needs no general graph code.

The walk starts from every referring SID and moves on until it reaches an execute with no recorded reference, or one that some walk has already passed. If the stopping point lies on the current path, the path has closed on itself. If it was passed by an earlier walk, that walk has already shown it to be harmless, or it would have thrown. Every SID is stepped over once, so a long chain does not cost a fresh walk for each of its members.

With A and B from above, the walk from A collects A, then B, and stops on A again, which sits at index 0 of the path. The message then carries "A -> B -> A". If a third execute C refers to A and the walk starts there, the path is C, A, B and the stop is on A at index 1. Only the part from that index is printed, so the message again reads "A -> B -> A" and leaves out C, which is not itself part of the loop.

For a missing target, say A refers to X and nothing has the SID X. Today the indexer on item.Value throws with its stock text. Under the new lines CheckReferenceTargets throws the same type first, with a message that gives the timeline's name and SID and says that relative execute "A" refers to "X", which does not exist there. I run this check before the loop check, so a file with both faults still fails with KeyNotFoundException as it does now.

Some behaviour has to stay put. Executes that are neither absolute nor relative never enter the dictionary and are still passed over; a reference to one of them counts as a missing target, as it does today. The final AddRange on the dictionary's values is untouched, so a sound timeline comes back with the same executes in the same order. A null SID still ends in ArgumentNullException, because ContainsKey rejects null just as Add does.

I leave one dependency alone. The references are recorded under the entity's SID while the built objects are keyed by GetSID(), and the comment there already says the two have to match. If they ever differ, the lookup on item.Key still throws its bare KeyNotFoundException. That would be a fault in the conversion of a single execute and not in the stored references, so it does not belong in these messages. The comments that explain failures by what Add and the indexer do become wrong, however, and have to be rewritten along with the code.

Tests should pin both the types and the content. A duplicate SID gives ArgumentException, a missing target gives KeyNotFoundException, and both messages contain the timeline's SID and the execute SIDs. A two-member loop, a self-reference and a tail leading into a loop all give ArgumentException with the closed chain. On the good side, a forward reference, a chain of several relative executes ending on an absolute one, and two executes sharing one target should all load with their links set, since the last is the case a careless loop check would wrongly refuse.

@@ -2,8 +2,11 @@
  * Converts one timeline, with its page refers and its executes, between the model and an XML
  * entity. Writing is a straight copy. Reading rebuilds the executes in two passes, because a
  * relative execute can point at another execute by SID and that target may come later in the
- * stored list.
+ * stored list. Between the passes the references are checked, and a timeline whose executes share
+ * an SID, miss their target or refer to each other in a loop is refused with a message that names
+ * the timeline and the SIDs.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Timeline_ = TelleRio.Biz.Model.Paper.Timeline.Timeline;
@@ -74,6 +77,12 @@
             return pfTimeline;
         }
 
+        /// <summary>
+        /// Rebuilds the timeline from its stored form. If the references between its executes cannot
+        /// be honoured, the exception message names the timeline and the SIDs at fault.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two executes share an SID, or relative executes refer to each other in a loop.</exception>
+        /// <exception cref="KeyNotFoundException">A relative execute refers to an SID that no rebuilt execute has.</exception>
         public static Timeline_ ToTimeline(PFTimeline pfTimeline) {
             Timeline_ timeline = new Timeline_(pfTimeline.SID, pfTimeline.Name);
 
@@ -83,21 +92,21 @@
                 timeline.PageRefers.Add(PFPageReferBase.ToPageRefer(pfPageRefer));
 
             // The first dictionary maps each built execute's SID to the object, and the second
-            // maps each relative execute's SID to the SID it refers to. Add throws
-            // ArgumentException if two executes share an SID.
+            // maps each relative execute's SID to the SID it refers to. AddTimelineExecute
+            // refuses a second execute with an SID that is already taken.
             Dictionary<string /*SID*/, ActualTimelineExecute> actualTimelineExecutes = new Dictionary<string, ActualTimelineExecute>();
             Dictionary<string /*SID*/, string /*TimelineExecuteSIDRef*/> timelineExecuteSIDRefs = new Dictionary<string, string>();
             foreach (PFTimelineExecuteBase pfTimelineExecuteBase in pfTimeline.TimelineExecutes) {
                 if (pfTimelineExecuteBase is PFAbsoluteTimelineExecute) {
                     AbsoluteTimelineExecute absoluteTimelineExecute = PFAbsoluteTimelineExecute.ToAbsoluteTimelineExecute(pfTimelineExecuteBase as PFAbsoluteTimelineExecute, timeline);
-                    actualTimelineExecutes.Add(absoluteTimelineExecute.GetSID(), absoluteTimelineExecute);
+                    AddTimelineExecute(actualTimelineExecutes, absoluteTimelineExecute.GetSID(), absoluteTimelineExecute, pfTimeline);
                 }
                 else if (pfTimelineExecuteBase is PFRelativeTimelineExecute) {
                     PFRelativeTimelineExecute pfRelativeTimelineExecute = pfTimelineExecuteBase as PFRelativeTimelineExecute;
                     // Built with a null reference; the link is set in the second pass once every
                     // execute exists.
                     RelativeTimelineExecute relativeTimelineExecute = PFRelativeTimelineExecute.ToRelativeTimelineExecute(pfRelativeTimelineExecute, null, timeline);
-                    actualTimelineExecutes.Add(relativeTimelineExecute.GetSID(), relativeTimelineExecute);
+                    AddTimelineExecute(actualTimelineExecutes, relativeTimelineExecute.GetSID(), relativeTimelineExecute, pfTimeline);
 
                     // Recorded under the entity's SID, while the first dictionary is keyed by
                     // GetSID() of the built object, so the second-pass lookup needs these two
@@ -107,10 +116,14 @@
                 }
             }
 
+            // Both checks run before any link is set. Targets come first, so a timeline with a
+            // missing target and a loop is reported for the missing target.
+            CheckReferenceTargets(actualTimelineExecutes, timelineExecuteSIDRefs, pfTimeline);
+            CheckReferenceLoops(timelineExecuteSIDRefs, pfTimeline);
+
             // Resolves each recorded reference. Example: relative execute A refers to B, which is
             // stored after it. The first pass builds A with no target, builds B and records A→B,
-            // and here A.TimelineExecuteRef becomes B. A referenced SID with no matching execute
-            // makes the indexer throw KeyNotFoundException.
+            // and here A.TimelineExecuteRef becomes B.
             foreach (var item in timelineExecuteSIDRefs) {
                 RelativeTimelineExecute relativeTimelineExecute = actualTimelineExecutes[item.Key] as RelativeTimelineExecute;
                 relativeTimelineExecute.TimelineExecuteRef = actualTimelineExecutes[item.Value];
@@ -123,6 +136,49 @@
             return timeline;
         }
 
+        private static void AddTimelineExecute(Dictionary<string, ActualTimelineExecute> actualTimelineExecutes, string sid, ActualTimelineExecute timelineExecute, PFTimeline pfTimeline) {
+            if (actualTimelineExecutes.ContainsKey(sid))
+                throw new ArgumentException(DescribeProblem(pfTimeline, string.Format("more than one execute has the SID \"{0}\".", sid)));
+
+            actualTimelineExecutes.Add(sid, timelineExecute);
+        }
+
+        private static void CheckReferenceTargets(Dictionary<string, ActualTimelineExecute> actualTimelineExecutes, Dictionary<string, string> timelineExecuteSIDRefs, PFTimeline pfTimeline) {
+            foreach (var item in timelineExecuteSIDRefs) {
+                if (!actualTimelineExecutes.ContainsKey(item.Value))
+                    throw new KeyNotFoundException(DescribeProblem(pfTimeline, string.Format("relative execute \"{0}\" refers to \"{1}\", which does not exist there.", item.Key, item.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Follows each chain of references until it leaves the relative executes or meets one that
+        /// was already passed. Meeting one on the current path means the chain is a loop.
+        /// </summary>
+        private static void CheckReferenceLoops(Dictionary<string, string> timelineExecuteSIDRefs, PFTimeline pfTimeline) {
+            Dictionary<string /*SID*/, bool> passedSIDs = new Dictionary<string, bool>();
+            foreach (string startSID in timelineExecuteSIDRefs.Keys) {
+                List<string> path = new List<string>();
+                string sid = startSID;
+                while (timelineExecuteSIDRefs.ContainsKey(sid) && !passedSIDs.ContainsKey(sid)) {
+                    passedSIDs.Add(sid, true);
+                    path.Add(sid);
+                    sid = timelineExecuteSIDRefs[sid];
+                }
+
+                int loopStart = path.IndexOf(sid);
+                if (loopStart >= 0) {
+                    // Executes that only lead into the loop are left out of the message.
+                    List<string> loop = path.GetRange(loopStart, path.Count - loopStart);
+                    loop.Add(sid);
+                    throw new ArgumentException(DescribeProblem(pfTimeline, string.Format("relative executes refer to each other in a loop: {0}.", string.Join(" -> ", loop.ToArray()))));
+                }
+            }
+        }
+
+        private static string DescribeProblem(PFTimeline pfTimeline, string problem) {
+            return string.Format("Timeline \"{0}\" (SID \"{1}\") cannot be loaded: {2}", pfTimeline.Name, pfTimeline.SID, problem);
+        }
+
         #endregion
     }
 }
